The default shop setting can be decided only when a setting is first added; later nobody can pick a different one. Callers need to make an existing setting the default, leaving exactly one default. An unknown id should change nothing and be reported back, so that the current default is not lost.

The class summary lists the default setting among the things this class looks after, but the write side is thin. According to its comment, the method that stores the web service address adds a new setting as default only if it is the first one in the database. So the choice is probably fixed by the order of creation, and a shop added second has no way here to become the default.

I add SetDefault, taking an id and the connection string like its neighbours, rather than a flag on the address-saving method. That method creates a setting when the id is missing, and choosing a default should never create one. A single query loads the requested setting together with every setting currently marked as default. If the requested one is not among them, the method returns false before touching anything. Otherwise each loaded row gets s_Default equal to whether its id is the requested one, and one SaveChanges stores both sides of the switch together.

Take settings 1 and 2, with 1 as default. Today nothing in this class is meant for moving the mark to 2. With the new method, SetDefault(2, connStr) loads both rows, clears the mark on 1, sets it on 2 and returns true. SetDefault(9, connStr) loads only row 1, finds no row 9, returns false, and 1 stays the default. An exception for an unknown id would also work, but the lookup next to it answers a missing setting with 0 rather than throwing, so a plain result fits better.

If several rows are already marked, all but the chosen one are cleared; if none is, only the chosen row is loaded. Choosing the current default again leaves the values as they are and returns true. Tests should pin down the switch, the unknown id, and the case of several marked rows. The class summary should also say that the default can now be changed, not just read. Existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -4,7 +4,7 @@
 
 namespace emoToolKit.ERP.baza
 {
-    /// <summary>Ustawienia sklepów (tabela sklepy bazy programu): nazwy, domyślne ustawienie, dodawanie.</summary>
+    /// <summary>Ustawienia sklepów (tabela sklepy bazy programu): nazwy, odczyt i zmiana domyślnego ustawienia, dodawanie.</summary>
     public static class sklepy
     {
         /// <summary>Nazwa ustawienia sklepu o id; pusty tekst, gdy go nie ma.</summary>
@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Oznacza ustawienie id jako jedyne domyślne i zwraca true; gdy ustawienia o tym id nie ma,
+        /// niczego nie zmienia i zwraca false.
+        /// </summary>
+        public static bool SetDefault(int id, string connStr)
+        {
+            using (var db = new modelRegistry(connStr))
+            {
+                var zmieniane = db.sklepies.Where(s => s.s_Id == id || s.s_Default == true).ToList();
+                if (!zmieniane.Any(s => s.s_Id == id))
+                    return false;
+                foreach (var sklep in zmieniane)
+                    sklep.s_Default = sklep.s_Id == id;
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Zapisuje adres webserwisu ustawienia id; gdy ustawienia o tym id nie ma (np. id 0 przy
         /// pierwszym uruchomieniu), dodaje nowe, domyślne, jeśli to pierwsze ustawienie w bazie.
         /// </summary>
